When a curve in the intersection table has a spiral on only one side (an entry spiral with no exit spiral, or the reverse), the replacement centreline comes out wrong. The code only treats the case where both spiral lengths are zero as a plain arc. A curve with exactly one zero length is still built with a spiral of length zero on that side. The comment next to that check says a single zero spiral breaks the centreline, yet the check only covers the case where both are zero. Such curves should be built as a tangent, one spiral and an arc, with the arc meeting the tangent directly on the side that has no spiral.

ReplacePMX walks the inner intersection points. At each one it reads the radius and the two transition lengths, l01 and l02, from the table row. It then takes one of two routes. When `l01 == 0 && l02 == 0` it builds a tangent line up to JXE and a circular arc from there. Every other case goes to the spiral route, which unconditionally builds a tangent, an entry clothoid over l01, an arc, and an exit clothoid over l02, and adds all four to `linearElements`.

The gap is the mixed case. If l01 is 60 and l02 is 0, the spiral route still calls `new Spiral(cir1.EndPoint.Coordinates, signedRadius, 0, l02, ...)` with a length of zero. It also adds that degenerate element to the chain handed to `LinearComplex.Create1`. The reverse case is worse. With l01 at zero, the arc's start point and start direction are read from `spiral1.EndPoint` and `spiral1.Direction + spiral1.SweepAngle` of a spiral that has no length. The comment beside the zero check says, in effect, that a centreline fails when one of the two spirals is zero. The `&&` in that check, however, only routes the case where both are zero away from spiral construction. The comment and the condition disagree, and the mixed case is exactly the one left unhandled.

The geometry values themselves already cope with a zero length on one side. With l02 = 0, p2, k2 and angleTheta2 all evaluate to zero. The asymmetric shift dp = (p − p2)/sin|Δ| then becomes p/sin|Δ|, and the tangent lengths t and t2 reduce to the standard formulas for a curve with a spiral on one side only. The arc sweep formula subtracts angleTheta2, which is zero, so it is also right. What is wrong is purely which elements get built and where the arc starts.

My fix keeps the spiral route but makes each spiral conditional. The arc start point and start direction default to JXE and the incoming tangent's direction, `line1.Direction`. When l01 is non-zero the entry spiral is built as today, and the arc start moves to the spiral's end point and end tangent. The quarter-turn used for `direc` is then applied to that start direction, whichever it is. The exit spiral is built only when l02 is non-zero. When the elements are added, a spiral that was not built is skipped, so the chain stays tangent, optional spiral, arc, optional spiral, in travel order.

The code suggests another approach. I could widen the zero check to `||` and send any curve with a zero length to the plain-arc route. That would be wrong. The plain-arc route takes p, k and angleTheta from l01 alone, ignores l02 entirely, and has no spiral on either side. A curve with a real 60 m entry spiral would lose that spiral and get the wrong tangent lengths. Adding two more dedicated routes, one per side, would repeat most of the spiral route's arithmetic twice. Making the two spiral constructions optional inside the existing route keeps a single formula for t and t2 and changes only element construction.

I also considered merging the both-zero route into the spiral route. With both lengths zero, the new code would produce the same result: dp is 0 because p equals p2, t is r·tan(|Δ|/2), the arc starts at JXE perpendicular to line1, and the sweep is |Δ|. Removing that route would mean re-indenting the whole spiral body for no behavioural gain, so I leave it as it is. I add a comment at the check pointing out that the one-zero case is handled below.

Here is a worked example, taking master units as metres so that metersToMaster is 1. Take r = 300, l01 = 60, l02 = 0, and a 90° left turn. Then p ≈ 0.49982, k ≈ 29.99, p2 = k2 = 0, angleTheta = 0.1 and angleTheta2 = 0. That gives dp ≈ 0.49982, t ≈ 329.99 and t2 ≈ 300.49982. The arc sweep is π/2 − 0.1 ≈ 1.4708 rad. Today the chain gets a tangent, a 60 m spiral, the arc, and a zero-length spiral from the arc end. With the change it gets the tangent, the 60 m spiral and the arc. The next tangent starts at JYD, which is t2 past the intersection point and where the arc ends.

Now the reverse: l01 = 0, l02 = 60, same radius and turn. Today the arc's start point and direction come from a zero-length spiral. That is exactly what the author's comment warns about. With the change, the arc starts at JXE, which is t ≈ 300.49982 short of the intersection point. Its `direc` is `line1.Direction + π/2`, and the 60 m exit spiral follows from the arc's end in the arc's end direction.

The test of the condition matters. The existing code compares lengths with `== 0`, so I use `!= 0` for the two new checks. A zero length then means exactly what it means in the both-zero check. Negative lengths, which the table should not contain, still go through spiral construction as they do now. I could have skipped them with `> 0`, but that would silently alter a separate case this change is not about.

Some edge cases are unaffected. Equal non-zero spirals go down the same path as before: both spirals are built, the arc starts at spiral1's end in spiral1's end direction, and the elements are added in the same order. The two-point table and the both-zero route do not change. The final tangent to the last point still follows `lastPoint = JYD` as before. The stroking and the replacement of the old entity are untouched.

Several comments have to follow the code. The header sentence about chaining spirals and arcs should say that a zero-length spiral is left out. The comment on p and k should say a zero length gives zero shift and offset on that side. The comments on the entry spiral, the arc's start tangent and the element order must describe the optional spirals rather than an unconditional four-element chain.

A test should pin down both mixed cases on a single inner point. With l01 > 0 and l02 = 0, and then the reverse, the call should complete, and the resulting line string should start at the first point and end at the last. The stroked points should also follow a smooth curve, with no jump where the arc meets the following tangent. The existing test that expects an `ArgumentException` for some table probably concerns a different defect, such as a radius of zero. It still has to be checked that it does not rely on a one-sided spiral failing. The unequal-spiral table and the both-zero case should keep producing the same geometry as before.

@@ -2,7 +2,8 @@
  * Rebuilds an alignment's horizontal geometry from a table of intersection points and replaces its
  * drawn centreline with the result. ReplaceAlignmentPlane checks the point count and hands the
  * table to ReplacePMX. ReplacePMX scales each point to master units, chains tangent lines,
- * clothoid spirals and circular arcs at the inner points, and strokes the chain into points. It
+ * clothoid spirals and circular arcs at the inner points, leaving out any spiral whose length is
+ * zero, and strokes the chain into points. It
  * converts those points with BELLEROUtil.GetUORPoint, deletes the alignment's active 3D linear
  * entity and adds a line string in the alignment's model.
  */
@@ -114,6 +115,8 @@
                         // With both spiral lengths zero, p, k and angleTheta are all zero. For
                         // example, r = 300 and a 90° deflection give t = 300·tan 45° = 300, with a
                         // plain arc between the tangents.
+                        // When only one of the two lengths is zero, the branch below builds the
+                        // curve without that spiral instead of a spiral of zero length.
                         if (l01 == 0 && l02 == 0)//如果两个缓和曲线之一为零，竟然C3D中心线会出错
                         {
                             double p = System.Math.Pow(l01, 2) / 24 / r - System.Math.Pow(l01, 4) / (2688 * System.Math.Pow(r, 3));
@@ -154,7 +157,9 @@
                         {
                             // p is the inward shift of the circle and k the tangent offset, from
                             // l01 for the entry and from l02 (p2, k2) for the exit. For example,
-                            // l01=60 and r=300 give p≈0.4998 and k≈29.99.
+                            // l01=60 and r=300 give p≈0.4998 and k≈29.99. A zero length gives zero
+                            // shift, offset and spiral angle on its side, so that side of the arc
+                            // meets its tangent directly.
                             double p = System.Math.Pow(l01, 2) / 24 / r - System.Math.Pow(l01, 4) / (2688 * System.Math.Pow(r, 3));
                             double k = l01 / 2 - System.Math.Pow(l01, 3) / (240 * System.Math.Pow(r, 2));
                             double p2 = System.Math.Pow(l02, 2) / 24 / r - System.Math.Pow(l02, 4) / (2688 * System.Math.Pow(r, 3));
@@ -177,30 +182,52 @@
                             // counterclockwise turn uses -r.
                             double signedRadius = deflectionAngle.Radians > 0 ? -r : r;
                             Line line1 = Line.Create1(lastPoint, JXE);
-                            // Entry spiral runs from infinite radius (0) to signedRadius over l01,
-                            // starting in the incoming tangent's direction at JXE.
-                            Spiral spiral1 = new Spiral(JXE, 0, signedRadius, l01, line1.Direction, SpiralType.Clothoid, hand);
-
-
-                            // Spiral end tangent (start direction plus its sweep), turned a
-                            // quarter turn toward the side of the turn.
-                            double direc = deflectionAngle.Radians > 0 ? spiral1.Direction + spiral1.SweepAngle + System.Math.PI / 2 : spiral1.Direction + spiral1.SweepAngle - System.Math.PI / 2;
-                            // The circular arc sweeps the deflection minus the two spiral angles.
+                            // The arc starts at JXE in the incoming tangent's direction unless an
+                            // entry spiral comes first. A spiral of zero length is never built,
+                            // since a single zero spiral breaks the centreline.
+                            DPoint3d arcStart = JXE;
+                            double arcStartDirection = line1.Direction;
+                            Spiral spiral1 = null;
+                            if (l01 != 0)
+                            {
+                                // Entry spiral runs from infinite radius (0) to signedRadius over
+                                // l01, starting in the incoming tangent's direction at JXE.
+                                spiral1 = new Spiral(JXE, 0, signedRadius, l01, line1.Direction, SpiralType.Clothoid, hand);
+                                // The arc then starts at the spiral's end, in its end tangent
+                                // (start direction plus its sweep).
+                                arcStart = spiral1.EndPoint.Coordinates;
+                                arcStartDirection = spiral1.Direction + spiral1.SweepAngle;
+                            }
+
+                            // Arc start tangent turned a quarter turn toward the side of the turn.
+                            double direc = deflectionAngle.Radians > 0 ? arcStartDirection + System.Math.PI / 2 : arcStartDirection - System.Math.PI / 2;
+                            // The circular arc sweeps the deflection minus the two spiral angles; a
+                            // side without a spiral contributes an angle of zero.
                             double arcSweep = deflectionAngle.Radians > 0 ? deflectionAngle.Radians - angleTheta - angleTheta2 : System.Math.Abs(deflectionAngle.Radians + angleTheta + angleTheta2);
 
-                            CircularArc cir1 = CircularArc.Create12(spiral1.EndPoint.Coordinates, r, direc, arcSweep, hand );
-
-                            // The exit spiral starts where the arc ends, in the arc's end
-                            // direction, and runs from radius signedRadius back to zero.
-                            Spiral spiral2 = new Spiral(cir1.EndPoint.Coordinates, signedRadius, 0, l02, cir1.StartDirection + cir1.SweepAngle, SpiralType.Clothoid, hand);
+                            CircularArc cir1 = CircularArc.Create12(arcStart, r, direc, arcSweep, hand );
+
+                            Spiral spiral2 = null;
+                            if (l02 != 0)
+                            {
+                                // The exit spiral starts where the arc ends, in the arc's end
+                                // direction, and runs from radius signedRadius back to zero.
+                                spiral2 = new Spiral(cir1.EndPoint.Coordinates, signedRadius, 0, l02, cir1.StartDirection + cir1.SweepAngle, SpiralType.Clothoid, hand);
+                            }
 
                             // Elements are added in travel order: tangent, entry spiral, arc, exit
-                            // spiral. LinearComplex.Create1 needs this order to chain them end to
-                            // end.
+                            // spiral, skipping a spiral that was not built. LinearComplex.Create1
+                            // needs this order to chain them end to end.
                             linearElements.Add(line1);
-                            linearElements.Add(spiral1);
+                            if (spiral1 != null)
+                            {
+                                linearElements.Add(spiral1);
+                            }
                             linearElements.Add(cir1);
-                            linearElements.Add(spiral2);
+                            if (spiral2 != null)
+                            {
+                                linearElements.Add(spiral2);
+                            }
                             lastPoint = JYD;
                             if (i == pmxCount - 2)
                             {
